The overlap check can only say how far a row's start has passed its end. When the two merely touch, or sit one unit apart, it reports zero, so a caller that shifts things by the result can leave them packed right up against each other. I'd like to be able to ask for a minimum gap when setting up the check, and have the reported amount include whatever is missing to keep that gap in every row. Rows limited on one side only must still report nothing missing. A negative gap should be refused. Without a gap, results must stay as they are.

MissingSpace is strict about what counts as a problem: it yields Start - End when Start > End and 0 in every other case. MaxOverlap then takes the largest of those values over all rows. So the answer describes crossing only. A row whose limits coincide and a row with hundreds of units to spare both come out as 0, and the caller has no way to tell them apart.

That matters because of how the number is used. SchComponent feeds the right edge of a text rectangle in as a start and the left edge as an end, and takes MaxOverlap as a horizontal offset. An offset that exactly cancels the crossing probably leaves the two neighbours touching, which is hard to read in a drawing. What such a caller may want is the offset that also leaves some air, and the present result cannot supply it.

Adding the gap to the returned value outside the class is not a real substitute. With start 100 and end 80 the result is 20, and adding 10 gives a correct 30. But with start 100 and end 300 the result is 0, and adding 10 would push things apart that already have plenty of room. With start 100 and end 105 the right answer for a gap of 10 is 5, and neither 0 nor 10 is that. The clamp to zero throws away the slack, so the gap has to enter the sum before the clamp, inside the row.

A caller could instead pad each start before handing it over. That works arithmetically, but every call on one side has to remember it, and padding both sides by mistake doubles the gap. The other option is a parameter on MaxOverlap. I prefer the constructor: the gap is one rule for the whole check, it applies equally to every row, and the recorded limits remain the true coordinates. The parameterless form stays as an explicit constructor that passes 0, so the existing construction in SchComponent compiles as it does now and means the same.

MissingSpace becomes a method, GetMissingSpace, because it now needs the gap, and the nested class is static in the sense that it has no reference to its owner. It is a member of a private nested class, so no other file can depend on the old property name. The sum is Start - End + minimumGap, returned when positive and otherwise 0. For start 100 and end 105 the present code gives 0; a gap of 10 gives 5. For start 100 and end 80 the present code gives 20; a gap of 10 gives 30, and a gap of 0 still gives 20. At exactly start 100 and end 110 with a gap of 10 the sum is 0, so a row that just meets the gap is satisfied.

Rows with one open side need some care. They hold an extreme value in place of the missing limit: Start begins at int.MinValue, and int.MaxValue is its counterpart for End. Today such a row always yields 0, since nothing is greater than int.MaxValue and int.MinValue is greater than nothing. Once a gap is added that stops being automatic: a start of int.MaxValue - 3 with no end and a gap of 10 would come out as 7. Such coordinates are unlikely, but an unlimited side lacking space makes no sense, so HasBothLimits states the rule outright and the method returns 0 before doing any arithmetic.

I do the sum in long so the comparison with zero cannot be upset by int wrap-around. The present condition compares the two limits directly and is immune to that, and I don't want to lose the property. Casting back to int at the end gives the same value as the int subtraction does today when the gap is 0, even for absurdly distant limits, so the default path does not shift.

A negative gap would amount to tolerating some overlap, and would quietly turn a genuine crossing into 0. That is a different feature, and far more likely to be a caller's sign error, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. MaxOverlap on a check with no rows keeps throwing InvalidOperationException, because the Max call is still what produces the result.

Tests should pin the default first: crossing limits give the plain difference, and touching limits give 0. With a gap of 10 they should cover a crossed row, a row that is too tight, one that meets the gap exactly, and a mix of rows where the largest shortage wins. A row with only a start or only an end should give 0 with a gap set, including near the int extremes. The last case is a gap of -1 being refused. The comments about limits having to cross also need rewording, as that holds only for a gap of 0.

@@ -2,7 +2,10 @@
  * Tracks, per integer y coordinate, a free interval bounded on the left by PutAtStart and on the
  * right by PutAtEnd, then reports the largest amount by which any row's start has passed its end.
  * Rows are created lazily, open on the side not yet limited.
+ * With a minimum gap, the amount also covers the room missing to keep each row's end at least that
+ * far beyond its start. A row with an open side never lacks space.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,25 @@
     internal class OverlapChecker
     {
         private readonly Dictionary<int, AvailableSpace> spaceByYCoordinate = new Dictionary<int, AvailableSpace>();
+        private readonly int minimumGap;
+
+        public OverlapChecker()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The minimum gap is the distance every row must keep between its start and its end. A
+        /// negative gap would hide real overlaps, so it is rejected.
+        /// </summary>
+        public OverlapChecker(int minimumGap)
+        {
+            if (minimumGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumGap), minimumGap, "The minimum gap must not be negative.");
+
+            this.minimumGap = minimumGap;
+        }
+
         private class AvailableSpace
         {
             int Start { get; set; } = int.MinValue;
@@ -51,11 +73,25 @@
             }
 
             /// <summary>
-            /// Positive only when the limits cross, e.g. start 100 and end 80 give 20.
+            /// Positive when the end lies less than the minimum gap beyond the start. With a gap of 0
+            /// that is only when the limits cross, e.g. start 100 and end 80 give 20. With a gap of
+            /// 10 they give 30, and start 100 and end 105 give 5.
             /// </summary>
-            public int MissingSpace => Start > End
-                ? Start - End
-                : 0;
+            public int GetMissingSpace(int minimumGap)
+            {
+                if (!HasBothLimits)
+                    return 0;
+
+                long missingSpace = (long)Start - End + minimumGap;
+                return missingSpace > 0
+                    ? (int)missingSpace
+                    : 0;
+            }
+
+            /// <summary>
+            /// False while one side is still at its initial, unlimited value.
+            /// </summary>
+            private bool HasBothLimits => Start != int.MinValue && End != int.MaxValue;
         }
         public bool PutAtStart(int y, int start)
         {
@@ -77,8 +113,9 @@
 
         /// <summary>
         /// Enumerable.Max throws InvalidOperationException when no row has been recorded, so at
-        /// least one Put call must come first.
+        /// least one Put call must come first. The result includes the minimum gap: it is the space
+        /// the tightest row still lacks, or 0 when every row keeps the gap.
         /// </summary>
-        public int MaxOverlap() => spaceByYCoordinate.Max(i => i.Value.MissingSpace);
+        public int MaxOverlap() => spaceByYCoordinate.Max(i => i.Value.GetMissingSpace(minimumGap));
     }
 }
